The rewarded video tests cover one finished video and one failed video per screen, and nothing more. Nobody checks that bonuses from two videos add up, or that a later video still pays after one has failed. The failing test also sets the shared ad answer to Failed and never puts it back. Whether the finishing test passes may then depend on which test ran first.

Wanted:
- each test says which ad answer it expects;
- tests that force a failure restore the previous answer;
- both sequences are covered for gos_Menu, SliderController and WeaponCaches.

Two theories cover the rewarded video today, and both run for gos_Menu, SliderController and WeaponCaches. AFinishedVideoCreditsTheBonusAndCongratulates starts the game and runs "WatchVideo 100". It expects 600 coins, gos_Cong shown and gos_VideoNotAvaiable hidden. AFailedVideoOpensVideoNotAvailableAndCreditsNothing sets Advertisement.answer to ShowResult.Failed and runs the same command. It expects the coins to stay at 500, the not-available popup shown and gos_Cong hidden.

Advertisement.answer is a static, and the failing test assigns it and leaves it set. The finishing test never assigns it, so it relies on the answer being a finished one when it starts. Both theories are in the same class and xUnit does not promise an order. After any failed-video case has run, the finishing test only passes if Game.Start resets the static. That probably happens, but it still has to be checked, and the tests should not depend on it.

Here is a concrete case. The failed case for WeaponCaches runs, then the finished case for gos_Menu. Under the present lines, if Game.Start leaves the answer alone, "gos_Menu WatchVideo 100" meets a Failed answer. TotalCoins stays at 500 where 600 is asserted, and the finishing test breaks for a reason unrelated to gos_Menu. With the new lines, the failing test saves the previous answer before forcing Failed and writes it back in a finally block. The finishing test also sets ShowResult.Finished itself before it runs the command. In the same order, the gos_Menu case then reaches 600 regardless of what came before.

I put the restore in a try/finally instead of a plain assignment at the end. An assertion that fails throws, and a trailing reset would then never run. A failing check would leak Failed into every later test and turn one failure into several. I keep whatever value was there before and restore it, rather than writing back Finished. The file shows only what the failing test sets, not what the static holds at the start.

Setting Finished explicitly in the finishing test is redundant with the restore, but it is cheap. It also makes the test say what it depends on. ShowResult.Finished comes from the same Advertisements namespace as ShowResult.Failed, which the file already uses, so no new import is needed. The file header says one test sets Advertisement.answer to make a video fail. That becomes false, so I reword it: the video tests choose whether a video finishes or fails, and the failing ones put the previous answer back.

The first gap in behaviour is accumulation. The finishing test shows that one bonus of 100 lands on the 500 start grant. It does not show that the bonus is added to the coins currently held rather than to a fixed base. A version that stored the start grant plus the bonus would pass it. The new theory runs "WatchVideo 100" and then "WatchVideo 50" on the same screen. It asserts 600 after the first and 650 after the second, and that gos_Cong is still shown. A version that overwrote the total would give 550 at the end. It runs on all three screens, since the existing comment says each pays the bonus the same way. That is exactly what should be pinned down.

The second gap is recovery after a failure. The failing test stops at the popup and never shows that the next video still pays. This matters because a failed ad is the case where a screen could leave itself in a state that ignores the next request. The new theory forces Failed, runs "WatchVideo 100" and checks the coins stay at 500. It then switches the answer to Finished, runs "WatchVideo 100" again, and expects 600 with gos_Cong shown. It does not assert anything about gos_VideoNotAvaiable after the second video. Nothing in the file says whether a success hides the popup, and I do not want to invent that rule. The test uses the same save-and-restore around its body as the failing test.

Both new theories keep the screens' command form exactly as the existing ones use it: Game.Run with the screen name followed by " WatchVideo" and the bonus. They need no new helpers. I place them at the end of the class, after ABonusThatIsNoNumberThrowsAndCreditsNothing, so the existing tests stay where they are. No existing assertion is dropped or weakened.

The failing test keeps its three checks unchanged. They now sit inside the try block, and its comment gains a sentence about the restore. The finishing test keeps its 600 and its two popup checks, and gains one line and one comment line. ABonusThatIsNoNumberThrowsAndCreditsNothing does not touch the ad answer, so it is left as it is.

@@ -3,7 +3,8 @@
  * loading screens, the settings and exit panels, the link buttons and the rewarded video bonus.
  * Each test starts the game with Game.Start and then runs commands against gos_Menu,
  * SliderController or WeaponCaches. Some tests capture the console output with Game.Output, and
- * one sets Advertisement.answer to make a video fail.
+ * the video tests set Advertisement.answer to choose whether a video finishes or fails. The tests
+ * that make a video fail put the previous answer back, so no later test inherits the failure.
  */
 using System;
 using UnityEngine;
@@ -122,7 +123,9 @@
     {
         Game.Start();
         // A rewarded video with bonus 100 adds it to the 500 start grant, giving 600. Each of the
-        // three screens pays the bonus the same way.
+        // three screens pays the bonus the same way. The answer is set to Finished here, so the
+        // result does not rest on what an earlier test left in Advertisement.answer.
+        Advertisement.answer = ShowResult.Finished;
         Game.Run(screen + " WatchVideo 100");
         Assert.Equal(600, Game.Pref("TotalCoins"));
         Assert.True(Game.Shown("gos_Cong"));
@@ -136,12 +139,21 @@
     public void AFailedVideoOpensVideoNotAvailableAndCreditsNothing(string screen)
     {
         Game.Start();
-        // When the ad answers Failed, the not-available popup opens and no coins are added.
+        // When the ad answers Failed, the not-available popup opens and no coins are added. The
+        // previous answer is put back afterwards, even if a check fails.
+        var previous = Advertisement.answer;
         Advertisement.answer = ShowResult.Failed;
-        Game.Run(screen + " WatchVideo 100");
-        Assert.Equal(500, Game.Pref("TotalCoins"));
-        Assert.True(Game.Shown("gos_VideoNotAvaiable"));
-        Assert.False(Game.Shown("gos_Cong"));
+        try
+        {
+            Game.Run(screen + " WatchVideo 100");
+            Assert.Equal(500, Game.Pref("TotalCoins"));
+            Assert.True(Game.Shown("gos_VideoNotAvaiable"));
+            Assert.False(Game.Shown("gos_Cong"));
+        }
+        finally
+        {
+            Advertisement.answer = previous;
+        }
     }
 
     [Fact]
@@ -152,4 +164,46 @@
         Assert.Throws<FormatException>(() => Game.Run("gos_Menu WatchVideo lots"));
         Assert.Equal(500, Game.Pref("TotalCoins"));
     }
+
+    [Theory]
+    [InlineData("gos_Menu")]
+    [InlineData("SliderController")]
+    [InlineData("WeaponCaches")]
+    public void TwoFinishedVideosAddUpTheirBonuses(string screen)
+    {
+        Game.Start();
+        // Each finished video adds its own bonus to the coins already held: 500 + 100 + 50 = 650.
+        Advertisement.answer = ShowResult.Finished;
+        Game.Run(screen + " WatchVideo 100");
+        Assert.Equal(600, Game.Pref("TotalCoins"));
+        Game.Run(screen + " WatchVideo 50");
+        Assert.Equal(650, Game.Pref("TotalCoins"));
+        Assert.True(Game.Shown("gos_Cong"));
+    }
+
+    [Theory]
+    [InlineData("gos_Menu")]
+    [InlineData("SliderController")]
+    [InlineData("WeaponCaches")]
+    public void AFinishedVideoAfterAFailedOneStillCreditsTheBonus(string screen)
+    {
+        Game.Start();
+        // A failure credits nothing and does not block the next video: once the ad answers
+        // Finished again, the bonus 100 is added to the 500 start grant.
+        var previous = Advertisement.answer;
+        try
+        {
+            Advertisement.answer = ShowResult.Failed;
+            Game.Run(screen + " WatchVideo 100");
+            Assert.Equal(500, Game.Pref("TotalCoins"));
+            Advertisement.answer = ShowResult.Finished;
+            Game.Run(screen + " WatchVideo 100");
+            Assert.Equal(600, Game.Pref("TotalCoins"));
+            Assert.True(Game.Shown("gos_Cong"));
+        }
+        finally
+        {
+            Advertisement.answer = previous;
+        }
+    }
 }
